When a property name has no entry in the label tables, the converter shows the raw identifier, so a user sees text like LineWidth. The same happens to numbered colours whose base name is unknown. A view that would rather show readable text has no way to ask for it. Please add an opt-in setting on the converter, usable from XAML, that shows such names as separate words, for example Line Width. It should cover plain names and the base of numbered colour names. Labels found in the tables must stay as they are, and nothing may change for views that do not opt in.

The converter's job is to turn a property name into something a person can read, and its header comment sets out the order: a static label table, a dynamic caption map, names ending in Color followed by digits, and finally the name itself. That last step is where it stops being helpful. The closing statement of Convert returns propertyName untouched, so a property that nobody has given a label appears on screen as a bare identifier.

The numbered colour branch has the same weakness in a less obvious form. When the base name has no label, the fallback hands baseKey to the IDS_PropertyLabel_ColorFormat resource together with nextIndex. The number is presented properly, but the word beside it is still the raw key. Any solution that treats only the final return would leave numbered colours looking different from every other unknown name, so both places have to go through the same rule.

I want this to be an option and not a new default. Some views may well rely on seeing the exact identifier, for instance where it helps a developer spot a missing label, and a converter is easily shared by many bindings. A boolean property, SplitUnknownNames, left false unless someone sets it, keeps the present output for every existing use. Since it is a plain settable property, XAML can set it as an attribute where the converter is declared as a resource, and two resources with different settings can live side by side.

The other obvious route is the converter parameter that IValueConverter hands over on each call. I decide against it because it arrives as an untyped object, so a XAML string would need parsing and a decision about bad values, and because a binding that already passes something there could suddenly be given a meaning it never had. Whether any binding does so would still have to be checked; with a property the question does not arise.

For the splitting itself, a space before every capital is too crude: RGBValue would become R G B Value. I use two rules. A word starts at a capital that follows a small letter, and it also starts at a capital that has a small letter after it when what comes before is a capital or a digit. The second rule keeps an acronym together and separates it from the next word. Both are zero-width positions in a regular expression, so the replacement only inserts spaces and never drops or alters a character of the name. I use the Unicode letter categories so that the rule is not limited to ASCII names.

Take LineWidth, assuming neither table knows it. Today the final return gives LineWidth. With the option off the new helper returns its argument, so the result is still LineWidth; with it on, the boundary between the small e and the capital W matches and the result is Line Width. Now take FillColor0 with FillColor missing from the table. Today the format resource receives FillColor and 1. With the option on it receives Fill Color and 1, and with it off it receives exactly what it does now.

Some shapes deserve a decision. Point3D stays whole, because the D follows a digit but has no small letter after it, while X1Position becomes X1 Position. Trailing digits stay attached to their word, so LineWidth2 reads Line Width2. Underscores are left alone. A plural acronym such as IDs comes out badly, as I Ds, since the rule takes Ds for the start of a word. I accept that, because a name like this can be given a proper label in the table, and telling plurals from words would need a list of exceptions. A single word or an empty string passes through unchanged.

The pattern and the space are both wrapped in NeverTranslate, since neither is text for a translator. The choice between the raw name and its words sits in one small instance method, so the two fallbacks cannot drift apart, and the splitting is a static method that depends only on its input. ConvertBack keeps returning UnsetValue: the label is for display, and putting the words back together is no part of this. The header comment needs a sentence too, as it currently says that the name itself is always the last resort.

Tests should pin the default first: an unknown name comes back identical, and so does an unknown colour base inside the formatted text. With the option on, they should cover LineWidth, RGBValue, X1Position and Point3D, plus a numbered colour with an unknown base. One more case should take a name that does have a label and show that the label is the same with the option on, because splitting must never touch text that comes from the tables.

@@ -2,6 +2,9 @@
  * Turns a property name into a display label. It tries a static label table first, then a dynamic
  * caption map, then names ending in Color followed by digits, and otherwise returns the name
  * itself. Input that is not a string yields UnsetValue.
+ *
+ * With SplitUnknownNames set, a name without a label is shown as separate words instead, so that
+ * LineWidth reads Line Width. The option is off by default.
  */
 namespace WPFCommonFiles.Converters;
 
@@ -17,6 +20,11 @@
 
 public class PropertyNameToResourceConverter : IValueConverter
 {
+    // When true, a name that has no label is broken into words before it is shown. This also
+    // covers the base key of a numbered color. Labels that are found are never altered.
+    // Can be set in XAML where the converter is declared as a resource.
+    public bool SplitUnknownNames { get; set; }
+
     public object Convert(
         object value,
         Type targetType,
@@ -56,14 +64,16 @@
                     nextIndex);
             }
 
-            // Fallback: use the raw base key if not found
+            // Fallback: use the base key if not found, raw or as words depending on
+            // SplitUnknownNames
             return string.Format(
                 Resources.IDS_PropertyLabel_ColorFormat,
-                baseKey,
+                GetUnknownNameLabel(baseKey),
                 nextIndex);
         }
 
-        return propertyName;
+        // No label anywhere: the name has to serve as its own label.
+        return GetUnknownNameLabel(propertyName);
     }
 
     [ExcludeFromCodeCoverage]
@@ -76,4 +86,28 @@
         // Conversion runs one way only; UnsetValue leaves the binding source untouched.
         return DependencyProperty.UnsetValue;
     }
+
+    // Gives the text for a name without a label: the name itself, or its words when
+    // SplitUnknownNames is set.
+    private string GetUnknownNameLabel(string name)
+    {
+        if (!SplitUnknownNames)
+        {
+            return name;
+        }
+
+        return SplitIntoWords(name);
+    }
+
+    private static string SplitIntoWords(string name)
+    {
+        // A word starts at a capital that follows a small letter (LineWidth gives Line Width).
+        // It also starts at a capital with a small letter after it, when a capital or a digit
+        // comes before (RGBValue gives RGB Value, X1Position gives X1 Position).
+        // Names such as Point3D stay whole, and trailing digits stay with their word.
+        return Regex.Replace(
+            name,
+            "(?<=\\p{Ll})(?=\\p{Lu})|(?<=[\\p{Lu}\\d])(?=\\p{Lu}\\p{Ll})".NeverTranslate(),
+            " ".NeverTranslate());
+    }
 }
